When the picture of a carousel item changes while the item is on screen, the control does nothing to soften the change, so the new picture replaces the old one abruptly. Page authors should be able to set a `FadeInDuration` on `EZMCarouselImage`, from XAML or code, so that an item fades in over that time when it gets a new picture. A picture that is still downloading should fade in once it has arrived, not before. Items that do not set the duration must look exactly as they do today, and an item's own opacity must be respected.

`ImageSourcePropertyChanged` is already registered to hear about every new picture, but all it does is cast the sender to `EZMCarouselImage` and store it in a local that nobody reads. The control therefore knows the moment its picture changes and makes no use of it. Whatever displays `ImageSource`, probably a binding in the markup, simply switches to the new value. That callback is the natural place to hang a transition, because it runs for bindings and styles as well as for code, which the property's setter does not.

The duration has to be a dependency property like `ImageSource` and `ImageTitle`, so that it can be set in the same markup or from a style. I choose `TimeSpan` because XAML can parse it from text such as 0:0:0.4 and because it has an obvious off value. The default is `TimeSpan.Zero`, which means no fade. That matters because the picture carousel holds a whole collection of these controls and registers a property of this type, and it may well move or dim its items itself. An opacity animation that nobody asked for could fight with that.

I fade the whole control instead of only the picture. Fading the picture alone would tie this code to a particular named element in the markup, and I would have to check that such an element exists. The title and text belong to the picture, so having them come in together is reasonable. The cost is that starting a fade replaces any animation that a host is running on the same item's `Opacity`. Since the fade is opt-in, the author who sets the duration can weigh that.

The animation gets a `From` of 0 and no `To`, so it heads for the control's own opacity and not for a hard-coded 1. `FillBehavior.Stop` then lets go of the property at the end, so a later plain assignment to `Opacity` still takes effect. With the default fill behaviour the finished animation would go on holding the value and such assignments would seem to be ignored.

Take a loaded item with an `Opacity` of 1 that receives a new, fully available picture, with the duration at 0.4 seconds. Today the property that sets this time does not exist, the callback only casts, and the opacity stays at 1 throughout. With the fade it starts at 0, passes 0.5 after 0.2 seconds and is back at 1 after 0.4. If the same item has an `Opacity` of 0.6, it passes 0.3 at the halfway point and settles at 0.6. With the duration left at zero, `FadeIn` returns before it creates any animation, so both items keep their opacity.

Pictures loaded from the web need separate care. A `BitmapSource` can be assigned while `IsDownloading` is still true, and a fade started then could finish before there is anything to see. So I subscribe to `DownloadCompleted` and start the fade from there. I considered holding the item at zero opacity during the wait, but a failed download would then leave it invisible with its title. Leaving it as it is until the picture arrives is safer, even though the title is visible for a moment before the fade begins.

The subscription must not outlive its picture. If a second picture is assigned while the first is downloading, completion of the first must not trigger a fade, so every change first drops the pending subscription. There is a trap in that: a frozen `BitmapSource` refuses changes to its handlers, and other code may freeze the picture in its own completion handler before ours runs. I therefore skip the unsubscribe when `IsFrozen` is true, which loses nothing because the download is over by then.

The order of attributes in markup is another concern: `ImageSource` may be set before the duration. `FadeIn` reads the duration only when a fade is about to start, and it does nothing until the control is loaded. The picture an item is created with thus normally appears together with the item, whatever the attribute order. The exception is a picture still downloading at that point, which fades in if it arrives after loading. Clearing the picture to null starts no fade, since there is nothing new to show, and a zero or negative duration also means no fade.

Tests should pin down that a default item has no animated opacity after a picture change, that a loaded item with a duration does, and that its opacity returns to its own value, with 0.6 being more telling than 1. They should also cover replacing a downloading picture before it completes and freezing one in an earlier completion handler. These need a running dispatcher and a loaded control. The comment at the top of the file should mention the new setting too.

@@ -1,9 +1,12 @@
 /*
  * Declares a WPF user control that exposes an image, a title and a body text as dependency
  * properties, so each can be bound, styled or animated from XAML. The visual layout comes from the
- * paired XAML markup, which the constructor loads.
+ * paired XAML markup, which the constructor loads. A further property sets how long the control
+ * takes to fade in when its image changes.
  */
 using Microsoft.Win32;
+using System;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -37,6 +40,17 @@
             ("ImageTitle", typeof(string), typeof(EZMCarouselImage), new PropertyMetadata(new PropertyChangedCallback(ImageTitlePropertyChanged)));
 
         /// <summary>
+        /// How long the control takes to fade in after its image changes. Zero, the default, or
+        /// less shows the new image at once.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register
+            ("FadeInDuration", typeof(TimeSpan), typeof(EZMCarouselImage), new PropertyMetadata(TimeSpan.Zero));
+
+        // The image whose download must finish before the fade starts, or null.
+        private BitmapSource pendingImage;
+
+        /// <summary>
         /// The wrapper only forwards to GetValue and SetValue. XAML and bindings call SetValue
         /// directly, so any logic added to this setter would not run for them.
         /// </summary>
@@ -58,6 +72,12 @@
             set { SetValue(ImageTitleProperty, value); }
         }
 
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
         /// <summary>
         /// InitializeComponent loads the XAML and connects its named elements, so those elements
         /// must not be used before this call.
@@ -70,11 +90,50 @@
         private static void ImageSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var image = (EZMCarouselImage)sender;
+            image.StopWaitingForDownload();
+
+            var bitmap = e.NewValue as BitmapSource;
+            if (bitmap != null && bitmap.IsDownloading)
+            {
+                image.pendingImage = bitmap;
+                bitmap.DownloadCompleted += image.OnDownloadCompleted;
+            }
+            else if (e.NewValue != null)
+                image.FadeIn();
         }
 
         private static void ImageTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var src = (EZMCarouselImage)sender;
+        }
+
+        private void OnDownloadCompleted(object sender, EventArgs e)
+        {
+            StopWaitingForDownload();
+            FadeIn();
+        }
+
+        private void StopWaitingForDownload()
+        {
+            // A frozen image refuses changes to its handlers, and its download is over anyway.
+            if (pendingImage != null && !pendingImage.IsFrozen)
+                pendingImage.DownloadCompleted -= OnDownloadCompleted;
+            pendingImage = null;
+        }
+
+        private void FadeIn()
+        {
+            if (!IsLoaded || FadeInDuration <= TimeSpan.Zero)
+                return;
+
+            // Without To the animation ends at the control's own opacity, and Stop then releases it.
+            var animation = new DoubleAnimation
+            {
+                From = 0,
+                Duration = FadeInDuration,
+                FillBehavior = FillBehavior.Stop
+            };
+            BeginAnimation(OpacityProperty, animation);
         }
 
         private static void ImageTitlePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
